Several rules in these tests are only touched at one or two points, and one comment sits in the wrong test. The long note about CPF digits, date slashes and phone prefixes describes the masks but is inside the AutoComplete test, so the mask cases have no explanation and the AutoComplete flow is undescribed. The check-in and ranking title tests always use the same sex and weight, and CPF length, leap days, already-masked input and filtering by other texts are not pinned down. The tests should cover these rules more fully and keep every current check.

The test class checks the app's rules from the outside: `Utilidades.CPFValido`, `DataValida` and `EmailValido` for input, `EntryBehavior` for masking, `AutoComplete` for its offer list, and the `titulo`, `Idade` and colour properties of `APPChecagem` and `Ranking`. Each case sets one input and compares the visible result. The structure is sound, but the coverage is thin in several places, and one comment is plainly misplaced.

The misplaced comment is the clearest fault. At the top of `AutoComplete_oferece_ate_ShowMaxItems_dos_itens_que_contem_o_texto` there is a paragraph that starts with "529.982.247-2599" keeps its 13 digits and goes on to slashes in dates and prefixes in phone numbers. None of that concerns AutoComplete. It explains the `InlineData` rows of `EntryBehavior_mascara_e_corta_o_texto`. That method has only a short inline remark about Text being written back. I will move the paragraph into a doc comment on the mask theory and give the AutoComplete fact a comment that matches what it does. Focus alone offers the first `ShowMaxItems` items. Typing narrows the list, and a click copies the offer into `Text` and empties the list.

The CPF doc comment works through the check-digit rule, but the cases stop at two valid numbers and a few broken ones. Length is never tested directly. A ten-digit "5299822472" and a twelve-digit "529982247250" should both fail under "only eleven bare digits pass". I also want a valid number outside the two familiar ones, so I worked out 11144477735. With weights 10 to 2 over 111444777 the sum is 162. 162 mod 11 is 8, and 11 minus 8 gives 3. With weights 11 to 2 over 1114447773 the sum is 204, remainder 6, and 11 minus 6 gives 5. The existing "12345678909" covers a branch the comment never mentions. Its first weighted sum is 210, and 210 mod 11 is 1. A remainder below 2 gives the digit 0, which matches the tenth-position 0 in that case. I will state that in the doc comment so the reader knows why that row matters.

`DataValida` has one impossible day, 31 February. A rule that only checked day ranges by month would pass it, and so would a rule that ignored leap years. I want 29/02/2000 to pass and 29/02/1900 to fail, because 1900 is not a leap year. I also want 32/01/2000 and 20/13/1995 to fail, since day 32 and month 13 are out of range. Finally "20/04/95" should fail, because the summary says only a four-digit year passes. All of these follow from the doc comment's own wording, so they sharpen the check without inventing rules.

`EmailValido` has no doc comment at all, although its method name says text is needed before and after the at sign. Two cases are missing from what that name implies. A trailing "luiza@" should fail, as the mirror of "@exemplo". `null` should fail, as it already does for CPF and date. I will add a short summary and those two rows.

For `EntryBehavior` the important point is the one the inline remark makes. The behavior writes the masked text back into the same Entry, so its own output reaches it again as input. Masked text must therefore map to itself. "(41) 99999-8888" stays "(41) 99999-8888", "20/04/1995" stays "20/04/1995", and an eleven-digit Numeric value stays as it is. If any of those changed, the value would keep changing on each pass. Pinning them down as cases states that property directly. I will also add Numeric "abc123" with maximum 11, which should give "123", since the first row shows that non-digits are dropped. I will add Date "20041", which should give "20/04/1". The row "20/0" already shows that a slash follows the second digit once a third one is typed, and the same holds after the fourth. For None, "41 9999" is under 11 characters and must come back unchanged, the counterpart of the cut "41 99999-88".

I avoid cases that the comments do not decide, such as a four-digit date or an over-long phone number. Whether "2004" becomes "20/04" or "20/04/" is not stated anywhere. Guessing would write a rule into the tests instead of checking one.

For AutoComplete, the fact walks one path: focus, "ALF", then a click. That path shows the substring match only for one text. I will add a theory that reuses the same four items and the same focus step, then types different texts. "alfa" in lower case finds "Academia Alfa" and "Alfa Jr". "TEAM" finds only "Gama Team". "eta" finds only "Equipe Beta". "Omega" finds nothing. The single letter "a" is the useful limit case, because all four items contain it. The list must still stop at two, "Academia Alfa" and "Equipe Beta", in source order. That checks the `ShowMaxItems` cap after typing, not only on focus. The array goes in through `InlineData`, which xUnit accepts for string arrays. An empty expectation is written as `new string[0]`.

A helper shared by the fact and the theory could build the field, but the fact's local function `Ofertas` reads the children afresh on every call. I prefer to keep that pattern visible in each test instead of hiding it. The theory repeats the two lines that find the Entry and the inner StackLayout. That matches the file's habit of keeping each case self-contained.

The `APPChecagem` theory hard-codes "masculino" and "adulto". So the claim in its comment that sex and category are upper-cased is only tested for one pair. I will make sex and category parameters, rewrite the three current rows with the same values and results, and add two more. One is "azul" with the absolute flag set, which should give "MASCULINO ADULTO\r\nAZUL ABSOLUTO". The other is "feminino", "juvenil", "azul", giving "FEMININO JUVENIL\r\nAZUL". In both the colours stay #337AB7 and #FFFFFF, as in the current blue row. That matters for absolute. Today absolute is tested only with "Colorida / Branca", so nothing shows that the flag leaves the belt colours alone.

`Ranking` has the same gap with sex and weight, which are fixed to "Masculino" and "Leve". I will add both as parameters and keep the three current rows with the same expectations. Then I will add "Feminino", "Sênior", "Preta", "Pesado", giving "FEMININO SÊNIOR PRETA - PESADO" with a null age and the black-belt colours #000000 and #FFFFFF. I will also add a feminine "Pré-Mirim 1, 2 e 3" purple "Médio", giving "FEMININO PRÉ-MIRIM 1, 2 E 3 ROXA - MÉDIO" with "(4, 5 e 6 anos)". That row checks that the accent in the weight survives the upper-casing too, as the comment promises for all parts. It also shows that the age range follows the category and not the sex.

The colours for other belts are not known here beyond the rows already present. `APPChecagem` gives null for "verde" while `Ranking` gives #FFFFFF for "Verde", so the two tables differ, and I only reuse belts whose colours already stand in each theory. No check is removed or loosened. Every current row keeps its exact expected values, and the only signature changes are in test methods, which nothing else calls.

@@ -33,12 +33,17 @@
         /// <summary>
         /// The CPF cases follow the standard check-digit rule: for 529982247 the weighted sum with
         /// weights 10 to 2 is 295, 295 mod 11 is 9, and 11 minus 9 gives 2; with weights 11 to 2
-        /// over 5299822472 the sum is 347, remainder 6, giving 5. Punctuated or lettered text
-        /// fails, so only eleven bare digits pass.
+        /// over 5299822472 the sum is 347, remainder 6, giving 5. A remainder below 2 gives the
+        /// digit 0, as in 12345678909, whose first sum is 210 with remainder 1. For 11144477735
+        /// the sums are 162 and 204, remainders 8 and 6, giving 3 and 5. Punctuated or lettered
+        /// text fails, and so do ten or twelve digits, so only eleven bare digits pass.
         /// </summary>
         [Theory]
         [InlineData("52998224725", true)]
         [InlineData("12345678909", true)]
+        [InlineData("11144477735", true)]
+        [InlineData("5299822472", false)]
+        [InlineData("529982247250", false)]
         [InlineData("52998224735", false)]
         [InlineData("52998224724", false)]
         [InlineData("529.982.247-25", false)]
@@ -52,12 +57,18 @@
 
         /// <summary>
         /// Only a two-digit day and month and a four-digit year pass, and an impossible day such as
-        /// 31 February fails.
+        /// 31 February fails. 29 February passes only in a leap year, so 2000 passes and 1900,
+        /// which is not one, fails. Day 32, month 13 and a two-digit year fail.
         /// </summary>
         [Theory]
         [InlineData("20/04/1995", true)]
+        [InlineData("29/02/2000", true)]
         [InlineData("1/2/2000", false)]
         [InlineData("31/02/2000", false)]
+        [InlineData("29/02/1900", false)]
+        [InlineData("32/01/2000", false)]
+        [InlineData("20/13/1995", false)]
+        [InlineData("20/04/95", false)]
         [InlineData("2000-02-01", false)]
         [InlineData(null, false)]
         public void DataValida_aceita_so_dd_MM_yyyy(string data, bool valida)
@@ -65,25 +76,45 @@
             Assert.Equal(valida, Utilidades.DataValida(data));
         }
 
+        /// <summary>
+        /// An address needs text on both sides of the at sign, so a missing at sign, an empty side
+        /// before or after it, blank text and null all fail.
+        /// </summary>
         [Theory]
         [InlineData("luiza@exemplo.example", true)]
         [InlineData("luiza.exemplo.example", false)]
         [InlineData("@exemplo", false)]
+        [InlineData("luiza@", false)]
         [InlineData(" ", false)]
+        [InlineData(null, false)]
         public void EmailValido_pede_texto_antes_e_depois_da_arroba(string email, bool valido)
         {
             Assert.Equal(valido, Utilidades.EmailValido(email));
         }
 
+        /// <summary>
+        /// "529.982.247-2599" keeps its 13 digits and is cut to the first 11, and "abc123" keeps
+        /// only its digits. Date input gets slashes after the second and fourth digits and drops
+        /// digits past eight. A phone number gets a four-digit prefix for ten digits and five for
+        /// eleven. With None the text is only cut to 11 characters. Because the masked text is
+        /// written back into the same Entry, text that is already masked must come back unchanged.
+        /// </summary>
         [Theory]
         [InlineData(EntryType.Numeric, 11, "529.982.247-2599", "52998224725")]
+        [InlineData(EntryType.Numeric, 11, "abc123", "123")]
+        [InlineData(EntryType.Numeric, 11, "52998224725", "52998224725")]
         [InlineData(EntryType.Date, 0, "20041995", "20/04/1995")]
         [InlineData(EntryType.Date, 0, "20/0", "20/0")]
+        [InlineData(EntryType.Date, 0, "20041", "20/04/1")]
         [InlineData(EntryType.Date, 0, "2004199512", "20/04/1995")]
+        [InlineData(EntryType.Date, 0, "20/04/1995", "20/04/1995")]
         [InlineData(EntryType.Telephone, 0, "4133334444", "(41) 3333-4444")]
         [InlineData(EntryType.Telephone, 0, "41999998888", "(41) 99999-8888")]
         [InlineData(EntryType.Telephone, 0, "4", "(4")]
+        [InlineData(EntryType.Telephone, 0, "(41) 3333-4444", "(41) 3333-4444")]
+        [InlineData(EntryType.Telephone, 0, "(41) 99999-8888", "(41) 99999-8888")]
         [InlineData(EntryType.None, 11, "41 99999-8888", "41 99999-88")]
+        [InlineData(EntryType.None, 11, "41 9999", "41 9999")]
         public void EntryBehavior_mascara_e_corta_o_texto(EntryType tipo, int maximo, string digitado, string esperado)
         {
             // Setting Text runs the behavior, which writes the masked text back into the same
@@ -99,10 +130,8 @@
         [Fact]
         public void AutoComplete_oferece_ate_ShowMaxItems_dos_itens_que_contem_o_texto()
         {
-            // "529.982.247-2599" keeps its 13 digits and is cut to the first 11. Date input gets
-            // slashes after the second and fourth digits and drops digits past eight. A phone
-            // number gets a four-digit prefix for ten digits and five for eleven. With None the
-            // text is only cut to 11 characters.
+            // Focus alone offers the first ShowMaxItems items. Typing narrows the list, and a
+            // click copies the offer into Text and empties the list.
             var campo = new AutoComplete { ShowListClicked = true, ShowMaxItems = 2, ItemsSource = new[] { "Academia Alfa", "Equipe Beta", "Gama Team", "Alfa Jr" } };
             var entry = campo.Children.OfType<Entry>().Single();
             // Ofertas reads the children again on every call, so each check sees the buttons as
@@ -127,28 +156,52 @@
         }
 
         [Theory]
-        [InlineData("azul", false, "MASCULINO ADULTO\r\nAZUL", "#337AB7", "#FFFFFF")]
-        [InlineData("Colorida / Branca", true, "MASCULINO ADULTO\r\nCOLORIDA / BRANCA ABSOLUTO", "#FFFFFF", "#000000")]
-        [InlineData("verde", false, "MASCULINO ADULTO\r\nVERDE", null, null)]
-        public void APPChecagem_titulo_e_cores_da_faixa(string faixa, bool absoluto, string titulo, string corFaixa, string corTitulo)
+        [InlineData("alfa", new[] { "Academia Alfa", "Alfa Jr" })]
+        [InlineData("TEAM", new[] { "Gama Team" })]
+        [InlineData("eta", new[] { "Equipe Beta" })]
+        [InlineData("a", new[] { "Academia Alfa", "Equipe Beta" })]
+        [InlineData("Omega", new string[0])]
+        public void AutoComplete_filtra_sem_diferenciar_maiusculas(string digitado, string[] esperadas)
+        {
+            // Every item contains "a", so that text still stops at ShowMaxItems, in source order.
+            var campo = new AutoComplete { ShowListClicked = true, ShowMaxItems = 2, ItemsSource = new[] { "Academia Alfa", "Equipe Beta", "Gama Team", "Alfa Jr" } };
+            var entry = campo.Children.OfType<Entry>().Single();
+            List<Button> Ofertas() => campo.Children.OfType<StackLayout>().Single().Children.Cast<Button>().ToList();
+
+            ((IElementController)entry).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
+            entry.Text = digitado;
+
+            Assert.Equal(esperadas, Ofertas().Select(x => x.Text));
+        }
+
+        [Theory]
+        [InlineData("masculino", "adulto", "azul", false, "MASCULINO ADULTO\r\nAZUL", "#337AB7", "#FFFFFF")]
+        [InlineData("masculino", "adulto", "azul", true, "MASCULINO ADULTO\r\nAZUL ABSOLUTO", "#337AB7", "#FFFFFF")]
+        [InlineData("masculino", "adulto", "Colorida / Branca", true, "MASCULINO ADULTO\r\nCOLORIDA / BRANCA ABSOLUTO", "#FFFFFF", "#000000")]
+        [InlineData("masculino", "adulto", "verde", false, "MASCULINO ADULTO\r\nVERDE", null, null)]
+        [InlineData("feminino", "juvenil", "azul", false, "FEMININO JUVENIL\r\nAZUL", "#337AB7", "#FFFFFF")]
+        public void APPChecagem_titulo_e_cores_da_faixa(string sexo, string categoria, string faixa, bool absoluto, string titulo, string corFaixa, string corTitulo)
         {
             // The title is sex and category upper-cased, a line break, then the belt, with "
             // ABSOLUTO" added when the flag is set. A belt with no colour, such as "verde" here,
-            // leaves both colours null.
-            var grupo = new APPChecagem("masculino", "adulto", faixa, new List<Checagem.Atleta>(), absoluto);
+            // leaves both colours null. The absolute flag changes only the title, not the colours.
+            var grupo = new APPChecagem(sexo, categoria, faixa, new List<Checagem.Atleta>(), absoluto);
 
             Assert.Equal((titulo, corFaixa, corTitulo), (grupo.titulo, grupo.cor_faixa, grupo.cor_titulo));
         }
 
         [Theory]
-        [InlineData("Master 1, 2 e 3", "Preta", "MASCULINO MASTER 1, 2 E 3 PRETA - LEVE", "(30 a 45 anos)", "#000000", "#FFFFFF")]
-        [InlineData("Pré-Mirim 1, 2 e 3", "Roxa", "MASCULINO PRÉ-MIRIM 1, 2 E 3 ROXA - LEVE", "(4, 5 e 6 anos)", "#7033B7", "#FFFFFF")]
-        [InlineData("Sênior", "Verde", "MASCULINO SÊNIOR VERDE - LEVE", null, "#FFFFFF", "#000000")]
-        public void Ranking_titulo_idade_e_cores_da_faixa(string categoria, string faixa, string titulo, string idade, string corFaixa, string corTitulo)
+        [InlineData("Masculino", "Master 1, 2 e 3", "Preta", "Leve", "MASCULINO MASTER 1, 2 E 3 PRETA - LEVE", "(30 a 45 anos)", "#000000", "#FFFFFF")]
+        [InlineData("Masculino", "Pré-Mirim 1, 2 e 3", "Roxa", "Leve", "MASCULINO PRÉ-MIRIM 1, 2 E 3 ROXA - LEVE", "(4, 5 e 6 anos)", "#7033B7", "#FFFFFF")]
+        [InlineData("Masculino", "Sênior", "Verde", "Leve", "MASCULINO SÊNIOR VERDE - LEVE", null, "#FFFFFF", "#000000")]
+        [InlineData("Feminino", "Sênior", "Preta", "Pesado", "FEMININO SÊNIOR PRETA - PESADO", null, "#000000", "#FFFFFF")]
+        [InlineData("Feminino", "Pré-Mirim 1, 2 e 3", "Roxa", "Médio", "FEMININO PRÉ-MIRIM 1, 2 E 3 ROXA - MÉDIO", "(4, 5 e 6 anos)", "#7033B7", "#FFFFFF")]
+        public void Ranking_titulo_idade_e_cores_da_faixa(string sexo, string categoria, string faixa, string peso, string titulo, string idade, string corFaixa, string corTitulo)
         {
             // Titulo joins sex, category, belt and " - " weight in upper case, keeping accents.
-            // Idade gives an age range for grouped categories and null for "Sênior".
-            var grupo = new Ranking { sexo = "Masculino", categoria = categoria, faixa = faixa, peso = "Leve" };
+            // Idade gives an age range for grouped categories and null for "Sênior", whatever
+            // the sex.
+            var grupo = new Ranking { sexo = sexo, categoria = categoria, faixa = faixa, peso = peso };
 
             Assert.Equal((titulo, idade, corFaixa, corTitulo), (grupo.Titulo, grupo.Idade, grupo.cor_faixa, grupo.cor_titulo));
         }
